When the configured slot or sink-slot tool cannot be used, the generator gives no explanation. In the normal mode the tool information is simply null, whether the tool number is unknown or its compensation diameter was never entered. With "IsUseW" set, a tool with zero diameter is accepted like any other. Calling code should be able to ask a constructed generator, separately for each of the two tools, whether it is usable, lacks a diameter, was not found, or was never checked, so that the operator can be told what to correct. The existing tool selection must stay the same.

Initialization turns the channel's compensation table into the tool list and then resolves two configured tool numbers, one for slots and one for sink slots. The loop adds an entry to Tools only when its diameter is greater than zero, and it leaves no record of the entries it passes over. By the time the slot tool is searched for by its number, the fact that a matching tool existed but had no diameter is already gone.

As a result a null SlotToolInfo has two quite different meanings. Either the number belongs to none of the positions the loop visits, or it belongs to one whose diameter is zero or negative. The first calls for a different tool number in the settings, the second for a diameter in the compensation table. An operator needs to know which, and code holding the finished generator cannot work it out from the null alone.

The "IsUseW" path has the opposite weakness. It builds a ToolInfo straight from the compensation entry, so the result is never null, even if the diameter is zero. A caller that takes a non-null tool as a good one is misled there. Whatever I add therefore has to judge the tool that finally ends up in the property, after the "IsUseW" block has had its chance to replace it.

I settle on a status per tool with four values: not checked, usable, no diameter, and not found. A plain boolean would say that something is wrong but not what, which is most of the present problem. Throwing an exception is worse, because a job may have no slot features at all and then an unusable slot tool is harmless. The generator cannot decide that at this point without changing who gets to construct it, so it reports and leaves the decision to the caller, who can weigh the status against the features to be machined.

To tell the two null cases apart, the loop keeps the entries it rejects in a local list next to Tools. I do not put them into Tools with a flag, since anything that searches that list today relies on its members having a positive diameter. The local list lives only as long as the method, and the lookups themselves stay as they are, so SlotToolInfo and SinkSlotToolInfo hold exactly what they hold now.

There is one trap in the loop. The count is clamped to the compensation table, not to the channel's tool collection, and the present code reads Tools[i].ID only for entries with a positive diameter. If I read the ID for rejected entries without care, a magazine larger than the tool collection could make construction fail where it succeeds today. So a rejected entry is remembered only when its index is below Phoenix.G.Ch0.Tools.Count. A position beyond that has no tool number to match anyway, and a configured number that matches nothing else comes out as not found.

Take a slot tool number of 5 without "IsUseW", where position 5 carries ID 5 and a diameter of 0. Today SlotToolInfo is null and that is all anyone learns. With the change it is still null, and SlotToolStatus is NoDiameter. If the number is 30 and no visited position has that ID, SlotToolInfo is again null, but the status is NotFound. With a diameter of 8 at position 5, the tool is found as before and the status is Usable.

With "IsUseW" set and the same zero diameter for tool 5, SlotToolInfo remains an object with Id 5 and Diameter 0, just as now, and the status is NoDiameter. The helper reaches this by looking at the diameter of a non-null tool first and consulting the rejected entries only for a null one. This also settles duplicate IDs sensibly: if one position with the number has a diameter and another has none, the lookup finds the good one and the status is Usable.

The constructor calls Initialization, which is virtual, and subclasses override it. SolidWoodNcMelraNex14Axis calls the base method, so it gets both statuses. The multi-layer generator has its own override, and whether that one reaches the base still has to be checked. If it does not, its statuses must not claim anything, which is why NotChecked is the first enum value and hence the default. The setters are protected so that a subclass which resolves or replaces a tool itself can state its own result.

A test should pin down all three outcomes for the slot tool and for the sink-slot tool, with the two tools given different outcomes in one run so that a mix-up between them shows. It should cover "IsUseW" with a zero and a positive diameter, and check that Tools still holds only entries with a positive diameter. The last case worth having is a compensation table longer than the tool collection with zero diameters at its end, which has to construct without an exception.

@@ -2,7 +2,8 @@
  * Builds the generator's tool list from the channel's cutter compensation table, then copies the
  * solid-wood drill, slot and sink-slot settings into the generator's properties. The tool list
  * must be filled first, because the slot and sink-slot tool lookups search it. When "IsUseW" is
- * set, those two tools are instead read straight from the compensation table.
+ * set, those two tools are instead read straight from the compensation table. Either way a status
+ * is kept for each of the two, telling whether the tool is usable and, if not, why.
  */
 using netCore;
 using netDxf;
@@ -22,6 +23,42 @@
 	public partial class SolidWoodNcGenerator
 	{
 
+		/// <summary>
+		/// Result of resolving a configured tool number.
+		/// </summary>
+		public enum ToolLookupStatus
+		{
+			/// <summary>The tool number has not been resolved by Initialization.</summary>
+			NotChecked,
+			/// <summary>The tool was found and has a positive diameter.</summary>
+			Usable,
+			/// <summary>The tool exists, but its compensation diameter is zero or negative.</summary>
+			NoDiameter,
+			/// <summary>No candidate tool has the configured number.</summary>
+			NotFound
+		}
+
+		/// <summary>
+		/// Tells whether the configured slot tool can be used.
+		/// </summary>
+		public ToolLookupStatus SlotToolStatus { get; protected set; }
+
+		/// <summary>
+		/// Tells whether the configured sink-slot tool can be used.
+		/// </summary>
+		public ToolLookupStatus SinkSlotToolStatus { get; protected set; }
+
+		private static ToolLookupStatus GetToolStatus(ToolInfo tool, bool isWithoutDiameter)
+		{
+			// A tool read straight from the compensation table can still have no diameter.
+			if (tool != null)
+			{
+				return tool.Diameter > 0 ? ToolLookupStatus.Usable : ToolLookupStatus.NoDiameter;
+			}
+
+			return isWithoutDiameter ? ToolLookupStatus.NoDiameter : ToolLookupStatus.NotFound;
+		}
+
 		protected virtual void Initialization(IxneNia map)
 		{
 			// The candidate count comes from the tool magazine size when "IsUseW" is set;
@@ -40,12 +77,19 @@
 			// Clamping keeps index i within the compensation table, e.g. a magazine size of 12
 			// with 10 compensations gives 9, so the loop visits 1 to 9 and index 0 is never read.
 			toolCount = Math.Min(toolCount, Phoenix.G.Ch0.CutterCompensations.Count - 1);
+			List<ToolInfo> toolsWithoutDiameter = new List<ToolInfo>();
 			for (int i = 1; i <= toolCount; i++)
 			{
-				// Entries with zero or negative diameter are left out of Tools.
+				// Entries with zero or negative diameter are left out of Tools and only
+				// remembered for the tool status.
 				if (Phoenix.G.Ch0.CutterCompensations.Compensations[i].Diameter > 0)
 				{
 					Tools.Add(new ToolInfo() { Id = Phoenix.G.Ch0.Tools[i].ID, Diameter = Phoenix.G.Ch0.CutterCompensations.Compensations[i].Diameter });
+				}
+				else if (i < Phoenix.G.Ch0.Tools.Count)
+				{
+					// The clamp above does not cover Ch0.Tools, hence the index check.
+					toolsWithoutDiameter.Add(new ToolInfo() { Id = Phoenix.G.Ch0.Tools[i].ID, Diameter = Phoenix.G.Ch0.CutterCompensations.Compensations[i].Diameter });
 				}
 			}
 
@@ -71,7 +115,8 @@
 			SlotCutMethod = Phoenix.G.SolidW.SlotCutMethod;
 			SlotCutDiagonalDistance = Phoenix.G.SolidW.SlotCutDiagonalDistance;
 			SlotToolNo = Phoenix.G.SolidW.SlotToolNo;
-			// Null when the configured tool number was not added to Tools above.
+			// Null when the configured tool number was not added to Tools above;
+			// SlotToolStatus below gives the reason.
 			SlotToolInfo = Tools.FirstOrDefault(x => x.Id == SlotToolNo);
 
 			if (map.ProcessParams["IsUseW"])
@@ -86,6 +131,8 @@
 				SlotToolInfo = toolinfo;
 				SlotMaxWorkingDepthZ3 = Phoenix.G.SolidW.SlotMaxWorkingDepthZ3;
 			}
+
+			SlotToolStatus = GetToolStatus(SlotToolInfo, toolsWithoutDiameter.Any(x => x.Id == SlotToolNo));
 
 
 
@@ -107,6 +154,8 @@
 				SinkSlotToolInfo = toolinfo;
 			}
 
+			SinkSlotToolStatus = GetToolStatus(SinkSlotToolInfo, toolsWithoutDiameter.Any(x => x.Id == SinkSlotToolNo));
+
 
 		}
 	}
